Add-NcNfsExport should understand "all" as meaning every host. The cmdlet's own examples pass "all" to the root, read-only and read-write lists and promise access for all hosts, yet the value goes to the controller as a machine called "all". The existing spellings "all-hosts" and "allhosts" are honoured only as the first entry of a list; later on they are sent as host names too. All three spellings should work in any position, ignoring case. A leading keyword should still replace the whole list, and dash-prefixed entries should keep their meaning. The parameter help should document the keyword, with an example.

The help for this cmdlet and its behaviour disagree. Example 5 runs the command with -Root all -ReadOnly all -ReadWrite all and says this gives all hosts root, read-only and read-write access. GetExportedHostnameInfo, which turns each list into export records, compares only hostnames[0] with "all-hosts" and "allhosts". The comment above that test says outright that any other spelling, such as "all", falls through and is sent as an ordinary host name. Somebody who copies the documented command therefore asks for a rule about one machine called "all".

There is a second gap in the same test. Because only the first entry is examined, the two accepted spellings lose their meaning anywhere else in the list. A user who writes host1 and then all-hosts gets two ordinary names. None of this is discoverable from the parameter help, since the descriptions of ReadOnly, ReadWrite and Root speak only of arrays of hostnames and never mention a keyword.

Two inputs make this concrete. With -ReadOnly all, the present condition compares "all" with both accepted spellings, fails, and the list becomes one record whose Name is "all". With the new test the condition holds, so the list takes the existing all-hosts branch and becomes one record that has AllHosts set and no name. With -ReadOnly host1,all-hosts, the first entry does not match today, so the result is two records named "host1" and "all-hosts". Afterwards the first record is still named "host1", while the second has AllHosts set to true.

I could instead correct the examples to say all-hosts and leave the code alone. That would make the help honest, but it drops the shortest and most obvious spelling, which users have already been told to type. Accepting the word makes the documented commands mean what they say. It is also purely a matter of translating input: the request already has a way to say "every host", and the present keywords already use it.

For the test itself I want one definition of what counts as the keyword, because it is now needed both for the first entry and inside the loop. A small array of the three spellings and a private helper, IsAllHostsKeyword, cover that. The comparison stays InvariantCultureIgnoreCase on the whole entry, so "ALL" matches, but a name that merely begins with those letters, such as "allison", does not. The first-entry condition then becomes a call to the helper with hostnames[0].

The less obvious choice is what to do when the keyword comes later. One option is to search the entire list and collapse it to a single all-hosts record whenever the keyword appears. I decide against it, because it would discard entries written before the keyword, and a list such as -host2 followed by all would lose its negated entry. Translating the entry in place is gentler: each record stays where the user put it, and only the one holding the keyword changes from a name to AllHosts. In the loop this is a check right after the record is created, followed by continue so that the name handling is skipped for it.

A keyword in first position keeps its present effect, namely that the rest of the list is dropped. Scripts that start a list with all-hosts or allhosts may depend on getting exactly one record, and I have no reason to alter that here. It does become reachable through "all" as well, so the three parameter descriptions state it. Users who want to list further hosts alongside the keyword can put it after them.

Entries with a leading dash also stay as they are. "-host2" does not match the keyword, so it reaches the existing handling and becomes a negated "host2". By the same route "-all" remains a negated entry for a name "all", because the helper sees the dash and finds no match. I would rather not invent a meaning for "nobody at all" when an all-hosts record carrying Negate is something the controller may well refuse.

The one compatibility cost is a machine really called "all". Its bare name can no longer be used in these lists, since it now stands for every host; a fully qualified name would still pass as a name. That seems acceptable given what the examples have promised. What still has to be checked against a controller is a list that mixes named records with an all-hosts record. Each record is of a kind already being sent, so it is probably accepted, but these lines cannot prove it.

Tests should pin the built request rather than the controller's answer. For each of the three lists, "all" in mixed case should give one record with AllHosts set and no Name; host1 then all should give a named record and an all-hosts record in that order; all-hosts then host1 should still give a single record. I would add -host2 followed by all, expecting the negation to survive, and "allison" as a plain name. The help should carry the keyword in both the descriptions and the HelpMessage texts, and a sixth example shows it beside named hosts in another list.

@@ -42,6 +42,14 @@
     ///    </para>
     ///    <code>PS 1:> Add-NcNfsExport -Path /vol/bar -SecurityFlavor none -Root all -ReadOnly all -ReadWrite all</code>
     /// </example>
+    /// <example>
+    ///    <para>
+    ///	    Example 6: A command with named arguments. This command will export the /vol/bar volume using the "sys" 
+    ///		security flavor, giving host1 and host2 read-write access and all hosts read access. The keyword for 
+    ///		all hosts can be written as all, all-hosts or allhosts.
+    ///    </para>
+    ///    <code>PS 1:> Add-NcNfsExport -Path /vol/bar -SecurityFlavor sys -ReadWrite host1,host2 -ReadOnly all-hosts</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Add, "NcNfsExport", SupportsShouldProcess = true,
         ConfirmImpact = ConfirmImpact.Low), OutputType(new Type[] { typeof(Types.Nfs.AddedRules) })]
     public class AddNcNfsExport : NcVserverCmdlet
@@ -64,27 +72,34 @@
         public string Anon { get; set; }
 
         /// <summary>
-        /// <para type="description">An array of hostnames which only have read privileges for all the security flavors found in the SecurityFlavors list.</para>
+        /// <para type="description">An array of hostnames which only have read privileges for all the security flavors found in the SecurityFlavors list.
+        /// Use 'all', 'all-hosts' or 'allhosts' to match every host. When this keyword is the first entry, 
+        /// the rest of the list is ignored.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage =
             "An array of hostnames which only have read privileges for all the security flavors found in the " +
-            "SecurityFlavors list.")]
+            "SecurityFlavors list. Use 'all', 'all-hosts' or 'allhosts' to match every host.")]
         public string[] ReadOnly { get; set; }
 
         /// <summary>
         /// <para type="description">An array of hostnames which only have read and write privileges for all the 
-        /// security flavors found in the SecurityFlavors list.</para>
+        /// security flavors found in the SecurityFlavors list.
+        /// Use 'all', 'all-hosts' or 'allhosts' to match every host. When this keyword is the first entry, 
+        /// the rest of the list is ignored.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage =
             "An array of hostnames which have read and write privileges for all the security flavors found in the " +
-                "SecurityFlavors list.")]
+                "SecurityFlavors list. Use 'all', 'all-hosts' or 'allhosts' to match every host.")]
         public string[] ReadWrite { get; set; }
 
         /// <summary>
-        /// <para type="description">Array of hostnames which have roots with 'read-write' or 'read-only' privileges. </para>
-        /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage =
-            "Array of hostnames which have roots with 'read-write' or 'read-only' privileges.")]
+        /// <para type="description">Array of hostnames which have roots with 'read-write' or 'read-only' privileges.
+        /// Use 'all', 'all-hosts' or 'allhosts' to match every host. When this keyword is the first entry, 
+        /// the rest of the list is ignored.</para>
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage =
+            "Array of hostnames which have roots with 'read-write' or 'read-only' privileges. " +
+            "Use 'all', 'all-hosts' or 'allhosts' to match every host.")]
         public string[] Root { get; set; }
 
         /// <summary>
@@ -227,6 +242,23 @@
             }
         }
 
+        // Spellings accepted in a host list to mean every host.
+        private static readonly string[] AllHostsKeywords = { "all", "all-hosts", "allhosts" };
+
+        // Tells whether a host list entry is the all-hosts keyword. The whole entry has to match,
+        // ignoring case, so an entry with a leading "-" is never taken for the keyword.
+        private static bool IsAllHostsKeyword(string hostname)
+        {
+            foreach (string keyword in AllHostsKeywords)
+            {
+                if (keyword.Equals(hostname, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Converts a host list into the export hostname records, keeping input order and length. A
         // null or empty list returns null so the caller leaves the field unset.
         private Types.Nfs.ExportsHostnameInfo[] GetExportedHostnameInfo(string[] hostnames)
@@ -235,12 +267,9 @@
             {
                 return null;
             }
-            // Only the first entry is tested for the all-hosts keyword. When it matches, the
-            // result is a single AllHosts entry and every later hostname is dropped. Matching
-            // ignores case, and only "all-hosts" and "allhosts" count. Any other spelling, such as
-            // "all", falls through and is sent as an ordinary host name.
-            if (hostnames[0].Equals("all-hosts", StringComparison.InvariantCultureIgnoreCase) || 
-                    hostnames[0].Equals("allhosts", StringComparison.InvariantCultureIgnoreCase))
+            // When the first entry is the all-hosts keyword, the result is a single AllHosts entry
+            // and every later hostname is dropped.
+            if (IsAllHostsKeyword(hostnames[0]))
             {
                 Types.Nfs.ExportsHostnameInfo[] exportHN = new Types.Nfs.ExportsHostnameInfo[1];
                 exportHN[0] = new Types.Nfs.ExportsHostnameInfo();
@@ -251,6 +280,13 @@
             for (int i = 0; i < hostnames.Length; i++)
             {
                 expHNs[i] = new Types.Nfs.ExportsHostnameInfo();
+                // Further down the list the keyword only turns its own entry into an AllHosts
+                // record. The entries around it are kept.
+                if (IsAllHostsKeyword(hostnames[i]))
+                {
+                    expHNs[i].AllHosts = true;
+                    continue;
+                }
                 // A leading "-" turns the entry into a negated match with the dash stripped. For
                 // example, "-host2" becomes Name "host2" with Negate true. A lone "-" yields an
                 // empty name with Negate set. Only one leading dash is removed.
